The menu tests repeat the same opening taps over and over. Getting to the weapons shop is the same two lines, a tap on Shop and a lookup of the shop canvas, in three tests. Getting to story mode is the same Play and Story taps in two tests. The hero shop is reopened by hand in one test even though a helper already does that. Only some copies check that the main menu actually gave way, and the hero-shop reopen never checks that it brings back the same shop. Opening each screen should be written once, and every test should get the same checks.

The test class already has one helper for reaching a screen. `OpenHeroes` taps Heroes and returns the `CharactersShop`. The other screens have nothing like it. The weapons, bundles and store-unlock tests each write out `Player.Tap("Shop", menu.OnShop)` and then `Player.Get<ShopMenu>(M.SHOP_CANVAS_NAME)`. The two story tests each write out the Play tap and then the Story tap. The wrap-around hero test writes out `Player.Tap("Heroes", () => menu.ShowCharacterSelect())` itself instead of calling `OpenHeroes`. The cause is plain copying: each test grew its own way of reaching a screen.

The copies also differ in what they check. The weapons test asserts `menu.mainMenuCanvas.activeSelf` is false right after opening the shop. The bundles and store-unlock tests open the same shop and check nothing about the main menu. The first story test asserts the main menu is hidden after the Story tap. The second story test, which lands on World2, does not. So the same navigation is checked in one place and quietly trusted in the next.

I plan two small static helpers placed after `OpenHeroes`. `OpenShop(menu)` taps Shop, asserts the shop canvas is active and the main menu canvas is not, and returns the `ShopMenu`. `OpenStory(menu)` taps Play and Story and asserts the main menu is hidden. The weapons test's own `Assert.False(menu.mainMenuCanvas.activeSelf)` moves into `OpenShop`. The first story test's matching assert moves into `OpenStory`. Both checks still run in their original tests, and now they run in the other callers too.

Take the bundles test as an example. Today it shows a banner, taps Shop, and goes straight to `weapons.bundlezShopCanvas`. If opening the shop left the main menu up, nothing would notice until a later assert failed for an unclear reason. With `OpenShop`, that test and the store-unlock test both fail at the opening step if the main menu is still active. In the second story test, `LastPlayedLevel` is 11. Today the first assert after the Story tap is about World2. With the helper, the main menu being hidden is confirmed before that.

For the hero shop, the wrap test reopens it after `BuyPresident` selects the owned Bison. It then taps `shop.OnNextChar` on the reference it fetched earlier. That only works if the reopened screen is the same component. The sell test already relies on this and says so in a comment ("The same component is reused"). I want the wrap test to pin this down, so it will assert `Assert.Same(shop, OpenHeroes(menu))` before tapping Next. The following assert, that Next goes from Bison to Donkey, stays as it is. `Player.Get` probably returns the component on the named object, so it should be the same instance each time. If it is not, the new assert says so directly.

I considered folding the Play tap into a wider helper shared with the arena tests, since they also start with `Player.Tap("Play", menu.OnPlayGame)`. The arena tests call `SeedArenaDraw` between the Play tap and the Arena tap. The seeding has to happen after any engine calls made by Play, so a shared helper would hide an ordering the arena tests depend on. I'm leaving those taps where they are. I'm also not adding checks to `OpenHeroes`. The first-launch test reaches the hero screen another way, and `OpenHeroes` is used after a selection that already returned to the main menu, so I'd rather not change what it asserts.

What stays the same: the tap order in each test, the `Plugin.Requests` and `Plugin.Events` checks, and the dirtied labels in the bundles test. The label is still read from `shop.shopSelectButton` after the shop opens. The `ShopOpened` event check stays in the weapons test and still runs after the shop is open, so its order relative to the Shop tap is unchanged. The new asserts inside the helpers run before any of the later checks, so they cannot change what those checks see.

No other file calls these tests, and the new helpers are static members of the test class only. Nothing outside the class needs to change. Each test still checks what it did before, and the ones that skipped the main-menu check now include it.

@@ -48,6 +48,19 @@
         Player.Tap("Heroes", () => menu.ShowCharacterSelect());
         return Player.Get<CharactersShop>("CharacterMenu");
     }
+    // The weapons shop takes the main menu's place, and every shop test starts from it.
+    static ShopMenu OpenShop(MainMenu menu) {
+        Player.Tap("Shop", menu.OnShop);
+        Assert.True(Active(M.SHOP_CANVAS_NAME));
+        Assert.False(menu.mainMenuCanvas.activeSelf);
+        return Player.Get<ShopMenu>(M.SHOP_CANVAS_NAME);
+    }
+    // Story mode sits behind Play, so both taps are needed to reach the worlds.
+    static void OpenStory(MainMenu menu) {
+        Player.Tap("Play", menu.OnPlayGame);
+        Player.Tap("Story", menu.OnStoryMode);
+        Assert.False(menu.mainMenuCanvas.activeSelf);
+    }
 
     [Fact]
     public void FirstLaunchDownloadsContentRetryingWithoutServerThenOpensHeroSelectOnceAndTheMainMenuAfter() {
@@ -203,7 +216,8 @@
         Assert.Equal(3, PlayerPrefs.GetInt(M.SELECTED_CHARACTER_PREF));
         Assert.True(menu.mainMenuCanvas.activeSelf && menu.homeCharacters.Find("Bison").gameObject.activeSelf);
         // The shop reopens on the selected Bison, and Next wraps from the last hero to the first.
-        Player.Tap("Heroes", () => menu.ShowCharacterSelect());
+        // Reopening brings back the same component, so the earlier reference still drives it.
+        Assert.Same(shop, OpenHeroes(menu));
         Player.Tap("CharacterMenu", shop.OnNextChar);
         Assert.Equal("Donkey", shop.characterNameLbl.text);
     }
@@ -212,10 +226,8 @@
     public void WeaponsShopPicksUnlockedWeaponsKeepsLockedOnesForSaleAndLeadsToTheOtherShops() {
         var menu = Launch();
         PlayerPrefs.SetInt(G.WEAPON_UNLOCKED_PREF + 3, 1);
-        Player.Tap("Shop", menu.OnShop);
-        var shop = Player.Get<ShopMenu>(M.SHOP_CANVAS_NAME);
+        var shop = OpenShop(menu);
         var label = Txt(shop.shopSelectButton.transform, "Label");
-        Assert.False(menu.mainMenuCanvas.activeSelf);
         Assert.Contains(Plugin.Events, e => e.Key == "ShopOpened");
         Assert.True(Active("Dual Pistols"));
         Assert.Equal(M.SELECTED_STRING, label.text);
@@ -258,8 +270,7 @@
         PlayerPrefs.SetInt(G.BUNDLES_UNLOCKED_PREF + 1, 1);
         // The banner is shown first so that removing ads can be seen hiding it.
         HZBannerAd.ShowWithOptions(new HZBannerShowOptions());
-        Player.Tap("Shop", menu.OnShop);
-        var weapons = Player.Get<ShopMenu>(M.SHOP_CANVAS_NAME);
+        var weapons = OpenShop(menu);
         var bundles = weapons.bundlezShopCanvas.GetComponent<BundlezShop>();
         var ads = weapons.removeAdzShopCanvas.GetComponent<RemoveAdz>();
         var adsLabel = Txt(ads.shopSelectButton.transform, "Price");
@@ -302,8 +313,7 @@
     [Fact]
     public void StoreUnlockCallbacksOpenEveryWeaponAndThePricedHeroes() {
         var menu = Launch();
-        Player.Tap("Shop", menu.OnShop);
-        var weapons = Player.Get<ShopMenu>(M.SHOP_CANVAS_NAME);
+        var weapons = OpenShop(menu);
         var bundles = weapons.bundlezShopCanvas.GetComponent<BundlezShop>();
         bundles.UnlockAll("everything");
         // Laser is index 6. Selecting it with no purchase request proves UnlockAll opened it.
@@ -322,9 +332,7 @@
     [Fact]
     public void StoryModeShowsLockedAndUnlockedLevelsPerWorldAndLoadsOnlyUnlockedOnes() {
         var menu = Launch();
-        Player.Tap("Play", menu.OnPlayGame);
-        Player.Tap("Story", menu.OnStoryMode);
-        Assert.False(menu.mainMenuCanvas.activeSelf);
+        OpenStory(menu);
         Assert.True(Active("World1") && Active("NextWorld"));
         Assert.False(Active("World2") || Active("PreviousWorld"));
         Assert.True(Player.Get<Image>("Level5").enabled);
@@ -359,8 +367,7 @@
         // 10, the world's last, is what opens it.
         PlayerPrefs.SetInt("LastPlayedLevel", 11);
         PlayerPrefs.SetInt(M.LEVEL_UNLOCKED_PREF + 10, 1);
-        Player.Tap("Play", menu.OnPlayGame);
-        Player.Tap("Story", menu.OnStoryMode);
+        OpenStory(menu);
         Assert.True(Active("World2") && !Active("World1"));
         Assert.True(Player.Get<Image>("Level1").enabled);
         Assert.False(Player.Get<Image>("Level2").enabled);
